Contract building fails with unhelpful errors. If a derived class hides an inherited public property with `new`, resolving it escapes as a bare AmbiguousMatchException ("Ambiguous match found.") that names neither type nor property. The null-members error also omits the type. Both failures should come back as JsonSerializationException naming the type (and the property, where there is one), keeping the original cause attached.

For every serializable member, `CreateProperties` looks up the public property by name with `type.GetProperty(propertyName)` so it can read the `ColumnAttribute` and `JsonIgnoreAttribute` and attach a reflection-based `ValueProvider`. Reflection documents that this overload throws AmbiguousMatchException when more than one public property matches the name. The usual case is a derived type that redeclares an inherited property with `new`. Nothing around the call catches that exception. It therefore leaves contract resolution, and probably the serializer call that triggered it, as "Ambiguous match found." with no hint of which class or member caused it. The earlier guard has the same gap: when `GetSerializableMembers` returns null, the JsonSerializationException says only "Null collection of serializable members returned." and does not name the type being resolved.

Take `class Base { public object Value { get; set; } }` and `class Derived : Base { public new string Value { get; set; } }`. Today, resolving `Derived` throws AmbiguousMatchException at the `GetProperty` call. After the change, the same input throws a JsonSerializationException whose message reads "Cannot resolve property 'Value' on type '<namespace>.Derived': more than one public property has this name. Rename the property or remove the hiding member." The original AmbiguousMatchException becomes the inner exception. A type whose properties are all unique takes exactly the same path as now. The lookup result goes into a local, and the following `is not null` check does what the old `is PropertyInfo propertyInfo` pattern did, so the column renaming, the ignore flag and the value provider do not change.

I could instead settle the ambiguity quietly, for example by retrying with `BindingFlags.DeclaredOnly` and taking the most derived declaration. That would avoid the exception, but it would silently decide whose `ColumnAttribute` and `JsonIgnoreAttribute` apply and which accessor the `ValueProvider` uses. That changes output for the hiding type instead of reporting a problem. A clear error that names the type and property is the smaller and safer step. Raising JsonSerializationException also matches the exception type this method already throws for the null-members case, so callers that catch serializer errors get one consistent type.

Callers will notice two things. The exception type for the ambiguous case changes from AmbiguousMatchException to JsonSerializationException. The null-members message gains the type's full name. No success path changes. The existing comment about `GetProperty` finding only public properties stays true. I add a short comment at the catch explaining when the exception occurs.

A test should resolve the `Derived` example through a `ContractResolver` instance. It should assert a JsonSerializationException whose message contains both "Value" and the type's full name, and whose InnerException is an AmbiguousMatchException. A second test can subclass the resolver so that `GetSerializableMembers` returns null and check that the message now includes the type name. A regression case with an ordinary type should confirm that the column renaming, ignore handling and ordering still produce the same properties.

@@ -37,7 +37,7 @@
 
             if (members == null)
             {
-                throw new JsonSerializationException("Null collection of serializable members returned.");
+                throw new JsonSerializationException($"Null collection of serializable members returned for type '{type.FullName}'.");
             }
 
             var properties = new JsonPropertyCollection(type);
@@ -55,7 +55,21 @@
                 {
                     // GetProperty finds only public properties, so fields and non-public members
                     // keep the value provider that CreateProperty gave them.
-                    if (type.GetProperty(propertyName) is PropertyInfo propertyInfo)
+                    PropertyInfo? propertyInfo;
+                    try
+                    {
+                        propertyInfo = type.GetProperty(propertyName);
+                    }
+                    catch (AmbiguousMatchException ex)
+                    {
+                        // More than one public property carries this name, as when a derived class
+                        // hides an inherited property with the 'new' modifier.
+                        throw new JsonSerializationException(
+                            $"Cannot resolve property '{propertyName}' on type '{type.FullName}': more than one public property has this name. " +
+                            "Rename the property or remove the hiding member.", ex);
+                    }
+
+                    if (propertyInfo is not null)
                     {
                         // A blank or whitespace Name is skipped and the interned JSON name stays.
                         if (_useColumnNameAttribute && propertyInfo.GetCustomAttribute<ColumnAttribute>()?.Name is string columnName && !string.IsNullOrWhiteSpace(columnName))
